The recorder pill always sits just above the bottom of the work area. For people who keep their taskbar, dock or the text they are dictating into near the bottom of the screen, the pill covers exactly what they are looking at, and there is no way to move it. The pill should be able to sit against the top edge instead, centred the same way with the same gap. Changing this while the pill is showing should move it right away. Bottom stays the default, so nothing changes for anyone who does not opt in.

Today `Place` computes the pill's position from the work area and the window's current size. The x coordinate centres the window: `WorkArea.X + (WorkArea.Width - AppWindow.Size.Width) / 2`. The y coordinate always anchors to the bottom: `WorkArea.Y + WorkArea.Height - AppWindow.Size.Height - 24`. `Render` calls `Place` after resizing, with the work area of the display the window is on. The App also keeps a pending `MonitorPlacement` and a cross-DPI handler, so it probably calls `Place` itself when the pill changes monitors. Every route goes through that one bottom-anchored formula, so the window has no notion of any other edge.

The smallest change that fits the file's job is a choice of edge, read by `Place` itself. I'll add a nested `PillEdge` enum with `Bottom` and `Top`, and a public `Edge` property that defaults to `Bottom`. Putting the decision inside `Place`, rather than adding an offset to `MonitorPlacement`, matters because `MonitorPlacement` is a public record struct the App already stores and passes back. Changing its shape would touch those callers. Every existing call to `Place`, including the App's own calls, then honours the edge without any caller change. The 24-pixel gap becomes a named constant, `EdgeGap`, so both branches share it. It stays physical and unscaled, as the doc comment already says.

I could let the App compute a top-anchored rectangle and pass it in. But the App does not know the window's current size in physical pixels without asking the window. That size is exactly what `Place` already reads from `AppWindow.Size`. Keeping the geometry here avoids duplicating it.

The setter has one real edge case: the pill may be on screen when the setting changes. If it only stored the value, the pill would stay at the old edge until the next `Render`. So when the value actually changes and `AppWindow.IsVisible` is true, the setter re-places the pill on its current display. Setting the same value does nothing. While the pill is hidden, the setter only stores the value, and the next `Render` picks it up. To avoid building the display lookup twice, I'll pull `DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea` into a private `CurrentPlacement` helper. `Render` and the setter both use it, with the same primary-display fallback `Render` has today. The setter touches `AppWindow`, so it must run on the UI thread. The App is the only caller and probably already does, since it creates and drives this window there.

Examples with the numbers from the doc comment: a work area at 0,0 of 1920 by 1040 and a 630 by 66 pill. Under the present lines the pill lands at x 645 and y 0 + 1040 − 66 − 24 = 950. With `Edge` left at `Bottom`, the new lines give the same 645, 950. With `Edge` set to `Top`, x is still 645 and y becomes 0 + 24 = 24. If the taskbar sits at the top, the work area might start at y 40 instead. Then the top-edge pill lands at y 64, still clear of the taskbar. The bottom case for that work area is unchanged by the new code.

Comments need mending. The file header says `Render` centres the pill near the bottom of the work area, which is no longer always true. The `Place` doc comment should also give the top-edge example alongside the bottom one. The comment in `Render` about the resize coming first and the primary-display fallback stays accurate, because `CurrentPlacement` keeps that fallback.

A test should pin down that `Bottom` reproduces the old coordinates exactly, 645, 950 for the example above. It should check that `Top` gives 645, 24, and that a work area with a non-zero Y offsets the top position by that Y. It should also confirm that setting `Edge` while visible moves the window immediately, and that setting it while hidden does not move the window.

@@ -2,8 +2,9 @@
  * Shows the recorder pill for each PillPresentation the controller renders, and also serves as the
  * controller's one-shot fade timer through Arm. Render stores the presentation's handle and hides
  * the window when the presentation is not visible. Otherwise it sets the text, the tone colour and
- * which buttons show, sizes the window for the monitor's DPI, centres it near the bottom of the
- * work area and shows it without activating it. Each button click raises its event with the last
+ * which buttons show, sizes the window for the monitor's DPI, centres it against the bottom or,
+ * when Edge is Top, the top of the work area and shows it without activating it. Changing Edge
+ * while the pill is shown moves it at once. Each button click raises its event with the last
  * rendered handle, so a listener can tell a stale pill from the current one.
  */
 using EvlaVo.Models.Enums;
@@ -21,6 +22,12 @@
 {
     public readonly record struct MonitorPlacement(RectInt32 WorkArea);
 
+    /// <summary>The work-area edge the pill sits against.</summary>
+    public enum PillEdge { Bottom, Top }
+
+    /// <summary>Gap in physical pixels between the pill and the edge it sits against.</summary>
+    private const int EdgeGap = 24;
+
     private readonly TextBlock _text = new() { FontSize = 13, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 260, TextTrimming = TextTrimming.CharacterEllipsis };
     private readonly Button _stop, _action, _message, _hide, _dismiss;
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _timer;
@@ -29,6 +36,24 @@
     /// rendered.
     /// </summary>
     private PillHandle? _handle;
+    private PillEdge _edge = PillEdge.Bottom;
+
+    /// <summary>
+    /// The work-area edge the pill is placed against; Bottom by default. Changing it while the pill
+    /// is shown moves the pill at once on its current display; a hidden pill takes the new edge at
+    /// its next Render.
+    /// </summary>
+    public PillEdge Edge
+    {
+        get => _edge;
+        set
+        {
+            if (_edge == value) return;
+            _edge = value;
+            if (AppWindow.IsVisible)
+                Place(CurrentPlacement());
+        }
+    }
 
     public event Action<PillHandle>? DismissRequested;
     public event Action<PillHandle>? ActionRequested;
@@ -101,17 +126,23 @@
         AppWindow.Resize(new SizeInt32((int)(420 * scale), (int)(44 * scale)));
         // The resize comes first, so Place centres the new size; with no display found for the
         // window, the primary display's work area is used.
-        Place(new MonitorPlacement(DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea));
+        Place(CurrentPlacement());
         AppWindow.Show(false);
     }
 
     /// <summary>
-    /// For a work area at 0,0 of 1920 by 1040 and a 630 by 66 pill, the pill lands at 645, 950. The
-    /// 24-pixel gap is physical and is not scaled by DPI.
+    /// For a work area at 0,0 of 1920 by 1040 and a 630 by 66 pill, the pill lands at 645, 950, or
+    /// at 645, 24 when Edge is Top. The 24-pixel gap is physical and is not scaled by DPI.
     /// </summary>
     public void Place(MonitorPlacement target) => AppWindow.Move(new PointInt32(
         target.WorkArea.X + (target.WorkArea.Width - AppWindow.Size.Width) / 2,
-        target.WorkArea.Y + target.WorkArea.Height - AppWindow.Size.Height - 24));
+        _edge == PillEdge.Top
+            ? target.WorkArea.Y + EdgeGap
+            : target.WorkArea.Y + target.WorkArea.Height - AppWindow.Size.Height - EdgeGap));
+
+    /// <summary>The work area of the window's display, or of the primary display if none is found.</summary>
+    private MonitorPlacement CurrentPlacement() =>
+        new(DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea);
 
     public DateTimeOffset UtcNow => DateTimeOffset.UtcNow;
 
